The player's gameplay customization has randomization settings (an on/off switch, a step in seconds) and a randomize routine, but nothing ever drives them. The list of available items per category is never filled, so the routine would fail if it were called. It also loops over the attacher's entries instead of the customization categories. Randomization should work as an opt-in mode: every step the player gets a random valid item in each category. The dressing must not keep regions left over from an earlier, larger set. Because the switch currently defaults to on while doing nothing, it should default to off. Normal start-up dressing must stay exactly as it is.

Right now the class dresses the player once. CreateAttachments reads four stored indices, one per category, and turns each into a key of the form prefix, digit, underscore, index. It then asks globalCustomization.GetItem for each key and appends that item's data to slotPairs. Start then calls ApplyAttachments, which copies the pairs into the region attacher and sends "Apply". The fields randomization, randomizationStep and nextRandomization are declared, but no Update reads them.

randomizeAttachments also cannot work as written. It iterates up to regionAttacher.attachments.Length, but it indexes customizationSettings and dictionnary with that counter. dictionnary is never assigned, so the first access throws a NullReferenceException. Even if it were filled, the loop would run over the number of attacher entries, not the number of categories. And it never rebuilds slotPairs, so ApplyAttachments would just reapply the same pairs.

There is a second obstacle. CreateAttachments sets playerChar to null at the end, so later code cannot ask it for the prefix or whether the solo data applies. I will copy both into private fields, customizationPrefix and useSoloData, before playerChar is cleared. Everything after start-up will use those fields. The four copy-pasted GetItem lines become a loop over a categoryCount of 4. The key is built by an ItemKey helper: prefix plus the category number plus "_" plus the index. Concatenating an int gives the same text as the literal digits, so "p" with a stored 2 in category 0 still yields p0_2. A small AddItemData helper holds the null check and the choice between ingameSoloData and ingameData. Start-up and randomization then pick data the same way. The items are still appended in category order 0 to 3, so the start-up pairs come out as before.

For the item lists I fill dictionnary with one list of keys per category. Each list is built by probing indices from 0 upwards until GetItem returns null. The existing comment says an unmatched key yields null, so the probe ends. This assumes indices within a category are contiguous from 0, which is probably how the items are numbered, since the stored default is 0. If some category had a gap, items past it would never be drawn. That still has to be checked against the item data. Storing keys rather than items keeps the declared type List<List<string>> as it is. Position j in the list is exactly index j, so the random setting means the same thing as a stored index.

With the nocusto preference at 1, every key yields null. Every list is then empty, and randomization must leave that category alone instead of calling Random.Range(0, 0) and indexing an empty list. For characters without customization, dictionnary stays null. Update treats that as "nothing to randomize", so those characters never cycle.

The randomize routine now loops over dictionnary.Count. It pads customizationSettings to that length, creating the list if none was passed, and only draws for non-empty categories. The existing comment about Random.Range excluding the maximum stays true and gets a note about empty categories. It then clears slotPairs and adds each chosen item's data before applying. The loader hands its own list into customizationSettings, so that list receives the drawn indices. The routine already wrote there, so that intent is kept, and start-up still reads the stored preferences as before.

The harder part is the attacher array. Today it is replaced only when too short, and entries past the pair count keep whatever they hold. At start-up that means the attacher's own configured entries survive, and I must not disturb that. During randomization, though, a smaller set would leave the previous set's regions in the trailing entries, and the skeleton would keep wearing them. Clearing those entries is not an option, because I do not know what an empty region means to the attacher.

So on the first ApplyAttachments I snapshot the attacher's own array as references, plus its slot and region strings. Those objects are about to be overwritten in place. From then on the array length is Mathf.Max(pair count, snapshot length), and it is reallocated only when the current length differs. Entries past the pair count get their snapshot object back, with the original strings restored.

At start-up this is exactly today's behaviour. If the attacher has 6 entries and there are 4 pairs, the length stays 6 and nothing is reallocated. Entries 4 and 5 are set to themselves with unchanged strings. If the attacher has 2 entries and there are 5 pairs, a fresh array of 5 is made, just like the old "too short" branch. The second loop then runs from 5 to 5 and does nothing.

Later, with the 6-entry attacher, a randomized set of 3 pairs restores entry 3 to its configured values. Under the old array logic, entry 3 would still carry the fourth start-up pair. After a 5-pair set has grown a 2-entry attacher to 5 entries, a later 3-pair set reallocates to length 3 and leaves nothing stale. In the restore loop the index is at least the pair count and below the maximum, so it always lies inside the snapshot.

Timing is kept simple. Start sets nextRandomization to Time.time plus randomizationStep, so the start-up dressing is shown for one full step first. Update returns early when randomization is off, when dictionnary is null, or before the deadline. Otherwise it schedules the next deadline and randomizes. If someone turns the switch on later, the deadline is already past, so the first draw happens at once, which seems right.

The default of randomization becomes false. Today true has no effect. Once Update honours it, leaving true would make every player's outfit change every 1.5 seconds in normal play, and the loader adds this component without setting the flag. The step default stays 1.5.

A test should pin several things. Start-up dressing with a given set of stored indices must produce the same attacher array as before, in both the long-array and short-array cases. dictionnary must hold p0_0 to p0_2 when p0_3 is unmatched. Every drawn setting must fall in 0 to Count minus 1. Empty categories must keep their setting. A 3-pair randomization after a 4-pair start-up must restore the trailing configured entries.

@@ -15,7 +15,7 @@
 
     public List<List<string>> dictionnary;
 
-    public bool randomization = true;
+    public bool randomization = false;
 
     public float randomizationStep = 1.5f;
 
@@ -31,6 +31,16 @@
 
     List<SlotRegionPair> slotPairs;
 
+    const int categoryCount = 4;
+
+    string customizationPrefix;
+
+    bool useSoloData;
+
+    AtlasRegionAttacher.SlotRegionPair[] baseEntries;
+    string[] baseSlots;
+    string[] baseRegions;
+
     // Use this for initialization
     void Start ()
     {
@@ -44,17 +54,48 @@
 	    regionAttacher = playerObject.GetComponent<AtlasRegionAttacher>();        
 
         ApplyAttachments();
+
+        nextRandomization = Time.time + randomizationStep;
+    }
+
+    void Update()
+    {
+        // dictionnary stays null for characters without customization, which never randomize.
+        if (!randomization || dictionnary == null || Time.time < nextRandomization)
+            return;
+
+        nextRandomization = Time.time + randomizationStep;
+        randomizeAttachments();
     }
 
     /// <summary>
-    /// Only the first region name of each pair is used. The array is replaced only when it is too
-    /// short, so entries past the pair count stay and are applied too. SendMessage reaches the
-    /// attacher's private Apply.
+    /// Only the first region name of each pair is used. The array is sized to the larger of the
+    /// pair count and the attacher's own first array; entries past the pair count are put back to
+    /// the attacher's own first entries and values, so a smaller set leaves no earlier region
+    /// behind. SendMessage reaches the attacher's private Apply.
     /// </summary>
     void ApplyAttachments()
     {
-        if (regionAttacher.attachments.Length < slotPairs.Count)
-            regionAttacher.attachments = new AtlasRegionAttacher.SlotRegionPair[slotPairs.Count];
+        if (baseEntries == null)
+        {
+            baseEntries = (AtlasRegionAttacher.SlotRegionPair[])regionAttacher.attachments.Clone();
+            baseSlots = new string[baseEntries.Length];
+            baseRegions = new string[baseEntries.Length];
+
+            for (int i = 0; i < baseEntries.Length; ++i)
+            {
+                if (baseEntries[i] != null)
+                {
+                    baseSlots[i] = baseEntries[i].slot;
+                    baseRegions[i] = baseEntries[i].region;
+                }
+            }
+        }
+
+        int length = Mathf.Max(slotPairs.Count, baseEntries.Length);
+
+        if (regionAttacher.attachments.Length != length)
+            regionAttacher.attachments = new AtlasRegionAttacher.SlotRegionPair[length];
 
         for (int i =0; i < slotPairs.Count; ++i)
         {
@@ -65,16 +106,39 @@
             regionAttacher.attachments[i].region = slotPairs[i].regionName[0];
         }
 
+        for (int i = slotPairs.Count; i < length; ++i)
+        {
+            regionAttacher.attachments[i] = baseEntries[i];
+
+            if (baseEntries[i] != null)
+            {
+                baseEntries[i].slot = baseSlots[i];
+                baseEntries[i].region = baseRegions[i];
+            }
+        }
+
         regionAttacher.SendMessage("Apply", skeleton);
     }
 
     void randomizeAttachments()
     {
-        for (int i = 0; i < regionAttacher.attachments.Length; ++i)
+        if (customizationSettings == null)
+            customizationSettings = new List<int>();
+
+        while (customizationSettings.Count < dictionnary.Count)
+            customizationSettings.Add(0);
+
+        slotPairs.Clear();
+
+        for (int i = 0; i < dictionnary.Count; ++i)
         {
             // Random.Range with int bounds excludes the maximum, so each setting is an index from
-            // 0 to dictionnary[i].Count - 1.
-            customizationSettings[i] = UnityEngine.Random.Range(0, dictionnary[i].Count);
+            // 0 to dictionnary[i].Count - 1. A category without items keeps its setting.
+            if (dictionnary[i].Count > 0)
+            {
+                customizationSettings[i] = UnityEngine.Random.Range(0, dictionnary[i].Count);
+                AddItemData(globalCustomization.GetItem(dictionnary[i][customizationSettings[i]]));
+            }
         }
 
         ApplyAttachments();
@@ -82,33 +146,46 @@
 
     void CreateAttachments()
     {
-        List<CustomizationItem> attachments = new List<CustomizationItem>();
-
-        bool isKaito = playerChar.internalName == "kaito";
+        customizationPrefix = playerChar.customizationPrefix;
+        useSoloData = playerChar.internalName == "kaito";
 
         if (playerChar.HasCustomization)
         {
             // Each key is the prefix, the category digit, an underscore and the stored index:
             // prefix p with a stored 2 gives p0_2. An unmatched key yields null, and so does every
-            // key while the nocusto preference is 1; the loop below skips nulls.
-            attachments.Add(globalCustomization.GetItem(playerChar.customizationPrefix + "0_" + PlayerPrefsSerializer.GetInt(playerChar.customizationPrefix + "0", 0)));
+            // key while the nocusto preference is 1; null items add nothing.
+            for (int category = 0; category < categoryCount; ++category)
+                AddItemData(globalCustomization.GetItem(ItemKey(category, PlayerPrefsSerializer.GetInt(customizationPrefix + category, 0))));
 
-            attachments.Add(globalCustomization.GetItem(playerChar.customizationPrefix + "1_" + PlayerPrefsSerializer.GetInt(playerChar.customizationPrefix + "1", 0)));
+            // One key list per category for randomization. Indices are probed from 0 upwards and
+            // the first unmatched key ends the category, so a list may be empty.
+            dictionnary = new List<List<string>>();
 
-            attachments.Add(globalCustomization.GetItem(playerChar.customizationPrefix + "2_" + PlayerPrefsSerializer.GetInt(playerChar.customizationPrefix + "2", 0)));
+            for (int category = 0; category < categoryCount; ++category)
+            {
+                List<string> keys = new List<string>();
 
-            attachments.Add(globalCustomization.GetItem(playerChar.customizationPrefix + "3_" + PlayerPrefsSerializer.GetInt(playerChar.customizationPrefix + "3", 0)));
+                for (int index = 0; globalCustomization.GetItem(ItemKey(category, index)) != null; ++index)
+                    keys.Add(ItemKey(category, index));
 
-            foreach (CustomizationItem attachment in attachments)
-            {
-                if (attachment != null)
-                {
-                    // The kaito character takes ingameSoloData instead of ingameData.
-                    CustomizationUtilities.AddCustomizationData(isKaito ? attachment.ingameSoloData : attachment.ingameData, slotPairs);
-                }
+                dictionnary.Add(keys);
             }
         }
 
         playerChar = null;
     }
+
+    string ItemKey(int category, int index)
+    {
+        return customizationPrefix + category + "_" + index;
+    }
+
+    void AddItemData(CustomizationItem item)
+    {
+        if (item != null)
+        {
+            // The kaito character takes ingameSoloData instead of ingameData.
+            CustomizationUtilities.AddCustomizationData(useSoloData ? item.ingameSoloData : item.ingameData, slotPairs);
+        }
+    }
 }
